When the example reads a file older than version 3, the filter section is never loaded, yet the summary still prints filter type, points and order as if the file held them. The summary should say plainly that the file stores no filter settings.

In Read, the filter section is loaded only when `header.GetFileVersion() >= 3`. For older files, `filter` stays a freshly constructed `CPropFilterNet` that nothing has read into. The summary line then prints `filter.GetType()`, `filter.GetInterval()` and `filter.GetOrder()` whatever the version. For a version 2 file, the output looks like a real filter configuration, "Filter …: N points, order M", but the values are just the object's defaults. Someone using the example to inspect an older experiment file would take those defaults for stored settings. The version check already gives the edge case a name. Only the report ignores it.

The smallest fix is to evaluate the version condition once, keep the result in a local `hasFilter`, and use it both to guard the Load and to choose the summary line. I prefer this to calling `header.GetFileVersion()` a second time at the print. With one local, the load and the report cannot drift apart if the threshold ever changes. I leave the MEA section alone. It is also gated, on version 2, but the summary never prints it, so it cannot mislead.

The slice thickness and temperature share the filter's summary line. They come from a section that is always loaded, so both branches must still print them. The fallback line also shows the file version, so the reader sees why the filter is missing. Files of version 3 or later behave exactly as today. They use the same format string and the same arguments in the same order. The load order of the sections does not change, so the archive stays in step with what Write saved.

Take a header reporting version 2. Today the output is "Filter <default type>: <default> points, order <default>; slice … µm at … °C". With the change it becomes "Filter not stored (file version 2); slice … µm at … °C", with the slice values taken from the file. For a version 3 file, the line is unchanged. A test should cover both sides of the threshold, version 2 and version 3, and check which line appears.

@@ -145,7 +145,10 @@
         CPropStimulusNet stimulus = new CPropStimulusNet();
         stimulus.Load(archive);
         CPropFilterNet filter = new CPropFilterNet();
-        if (header.GetFileVersion() >= 3)
+        // Files older than version 3 have no filter section. The filter then keeps its defaults,
+        // and the summary reports it as not stored instead of printing those defaults.
+        bool hasFilter = header.GetFileVersion() >= 3;
+        if (hasFilter)
             filter.Load(archive);
         new CPropExpGeneralNet().Load(archive);
         new CPropExpAnimalNet().Load(archive);
@@ -175,8 +178,12 @@
             header.GetFileVersion(), channels.GetSelectedSliceIDs().Length, string.Join(" ", channels.GetSelectedForMeasurement()));
         Console.WriteLine("Sampling {0} Hz, {1} samples per sweep, stimulus at {2} µs, paradigm {3}, ISI {4} µs",
             dataAcq.GetSamplingFrequency(), dataAcq.GetSamplesPerTrace(), dataAcq.GetPreStimulusDuration(), stimulus.GetStimulusParadigm(), stimulus.GetPairedPulseISI());
-        Console.WriteLine("Filter {0}: {1} points, order {2}; slice {3} µm at {4} °C",
-            filter.GetType(), filter.GetInterval(), filter.GetOrder(), slice.GetSliceThickness(), slice.GetExperimentalTemp());
+        if (hasFilter)
+            Console.WriteLine("Filter {0}: {1} points, order {2}; slice {3} µm at {4} °C",
+                filter.GetType(), filter.GetInterval(), filter.GetOrder(), slice.GetSliceThickness(), slice.GetExperimentalTemp());
+        else
+            Console.WriteLine("Filter not stored (file version {0}); slice {1} µm at {2} °C",
+                header.GetFileVersion(), slice.GetSliceThickness(), slice.GetExperimentalTemp());
         // Integer division by Minute turns the recording time back into whole minutes, which gives
         // 30 for the value Write saved.
         Console.WriteLine("Baseline: {0} sweeps in {1} min; drug concentration {2} {3}",
